The server limits card treats "hidden" and "shown" as two states, but what it says about each is scattered. The badge, the button caption and style, the confirmation question and the toast each make their own hidden-or-shown choice, some from the current state and some from its opposite. Anyone changing the wording or look of one state has to find every choice and get its direction right. Describe each state once, with everything the card shows for it together. Users should notice no difference: same texts, badges, styles, request and order of steps.

The card has exactly two situations to describe, a hidden panel and a shown one, yet that one distinction is decided in five separate conditionals. The badge picks a kind and a text from value.PanelHidden. The confirmation picks a key from hide. The toast picks a text from write.Value!.PanelHidden. The button then uses hide twice more, once for its caption and once for its style name. None of these is wrong today; the trouble is that no place says what "hidden" means for this card as a whole.

What makes it awkward rather than merely repetitive is that the conditionals do not all ask the same question. The badge asks which state the panel is in, while the button and the confirmation ask which state it would move to, and hide is the negation of the first. The toast asks about a third value, the state the server returns after the write. Somebody rewording the hidden state has to work out, for each conditional, which of the three it is reading before knowing which branch to touch.

The remedy I want is to treat a state as a thing with properties. One small private record holds everything the card needs for one state: the flag itself, the badge kind and state text key, then the caption key, button style, confirmation key and toast key. Two shared instances fill it in, one for hidden and one for shown, and a For method turns a bool into the right instance. The choice between hidden and shown is then made in a single expression, and every other place only says whose state it is talking about.

With that in place the drawing code reads by role. The state from value.PanelHidden is called current and feeds the badge. The state from the negated flag is called target and feeds the button, the confirmation and the write. The toast looks up the state from the server's reply. I drop hide altogether and pass target.PanelHidden to SetServerLimitsVisibilityAsync, so that the question the user agrees to and the value that is sent come from the same object and cannot drift apart. The existing comment that the button always offers the opposite of the current state still sits directly above the line that makes it so.

I consider pulling ApplyAsync out into a method of its own, since it is a sizeable local function inside two nested lambdas. That would move many lines and leave all five conditionals as they are, only further from each other, so it does not address the actual duplication. Small helper methods, one per text, would be another way, but each would contain its own hidden-or-shown conditional and the facts about one state would still be spread out. A record with named arguments keeps them side by side, where a missing or swapped entry is easy to see.

The record stores localisation keys and not finished strings. The two instances are static and live as long as the process, so calling Loc.T while building them would fix the texts at whatever language is active at that moment. Today Loc.T runs each time the card is drawn, the dialog is opened or the toast is shown, and with keys in the record it still does. The confirmation already works through a key held in a variable, so this style is not new here. If some tooling collects keys by looking for literals directly inside Loc.T, it is worth checking that it also finds these; the key strings themselves remain whole literals that a plain text search still hits.

Take a panel that is currently hidden, so value.PanelHidden is true. Under the present lines the badge is BadgeKind.Warning with AdminUi_PanelVis_StateHidden, hide is false, the button carries AdminUi_PanelVis_Show with AdminPrimaryButtonStyle, the question is AdminUi_PanelVis_ShowConfirm and the write sends false. Under the new lines current is the hidden instance, which gives the same badge and text, and target is the shown instance, which gives the same caption, style and question and a PanelHidden of false for the write.

The other case mirrors it. With value.PanelHidden false, the badge is BadgeKind.Enabled with AdminUi_PanelVis_StateShown both before and after, the button is AdminUi_PanelVis_Hide in AdminWarningButtonStyle, the question is AdminUi_PanelVis_HideConfirm and true is sent. If the server answers that the panel is hidden, the toast is AdminUi_PanelVis_Hidden either way.

The toast is the place where a careless simplification would change behaviour. It would be tempting to use target there too, since a successful write normally ends in the requested state. The comment above it says the toast reports what the server returns and not what was requested, so I keep the lookup on write.Value!.PanelHidden. If the server accepts a request to hide but answers that the panel is still shown, the toast says AdminUi_PanelVis_Shown, as it does now.

Nothing outside needs to follow. The record is private and nested in the window class, and RenderServerLimitsPanelCard keeps its parameters, so both the server section and the owner mode, which hand it a new slot and their ticket, keep compiling unchanged. BadgeKind is probably a plain enum, which is all the record needs in order to hold it as a property. The header comment gains a short pointer to where the states are described, because that is where the next person changing a text should go first.

A test should pin down the mapping more than the drawing. For each of the two flags it should check the badge kind, the caption, the style, the question and the value sent, and it should include the case where the reply disagrees with the request, since that is the only one that tells target apart from the returned state. The record is private, so such a test has to go through the card itself with a stubbed API and an answered confirmation dialog, which probably takes some setup; failing that, clicking through both directions once by hand covers the same ground except for the reply that disagrees with the request.

@@ -3,7 +3,8 @@
  * filled with a loader that fetches the visibility and then redraws the slot with the state, the
  * time of the last change and help text. Users who cannot manage it get a read-only hint. Others
  * get one button for the opposite state. That button confirms, writes, shows a toast and reloads
- * the card, but only while the caller's request ticket is still current.
+ * the card, but only while the caller's request ticket is still current. What the card says and
+ * shows for each of the two states is described in ServerLimitsCardState.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,9 +43,8 @@
                 }
 
                 var value = result.Value;
-                CurrentTarget.Children.Add(value.PanelHidden
-                    ? StatusBadge(BadgeKind.Warning, Loc.T("AdminUi_PanelVis_StateHidden"))
-                    : StatusBadge(BadgeKind.Enabled, Loc.T("AdminUi_PanelVis_StateShown")));
+                var current = ServerLimitsCardState.For(value.PanelHidden);
+                CurrentTarget.Children.Add(StatusBadge(current.Badge, Loc.T(current.StateKey)));
                 if (value.ChangedAt is { } changedAt)
                 {
                     Hint(Loc.F("AdminUi_PanelVis_ChangedAt",
@@ -60,19 +60,16 @@
                 }
 
                 // The button always offers the opposite of the current state.
-                var hide = !value.PanelHidden;
+                var target = ServerLimitsCardState.For(!value.PanelHidden);
                 async Task ApplyAsync()
                 {
-                    var confirmKey = hide
-                        ? "AdminUi_PanelVis_HideConfirm"
-                        : "AdminUi_PanelVis_ShowConfirm";
-                    if (!ConfirmDialogWindow.Ask(this, PanelVisibilityTexts.Title, Loc.T(confirmKey),
+                    if (!ConfirmDialogWindow.Ask(this, PanelVisibilityTexts.Title, Loc.T(target.ConfirmKey),
                         AdminText.Apply, AdminText.Cancel))
                     {
                         return;
                     }
 
-                    var write = await _api.SetServerLimitsVisibilityAsync(hide, _closed.Token);
+                    var write = await _api.SetServerLimitsVisibilityAsync(target.PanelHidden, _closed.Token);
                     if (write.Error is not null)
                     {
                         // A failed write only shows an error toast. The card stays as it was.
@@ -83,9 +80,7 @@
                     // The toast reports the state returned by the server, not the one that was
                     // requested.
                     ToastWindow.ShowMessage(this,
-                        write.Value!.PanelHidden
-                            ? Loc.T("AdminUi_PanelVis_Hidden")
-                            : Loc.T("AdminUi_PanelVis_Shown"),
+                        Loc.T(ServerLimitsCardState.For(write.Value!.PanelHidden).DoneKey),
                         error: false);
                     // The card is reloaded only while this ticket is still current, so a newer
                     // load is left alone.
@@ -96,11 +91,46 @@
                 }
 
                 CurrentTarget.Children.Add(StyledButton(
-                    hide ? Loc.T("AdminUi_PanelVis_Hide") : Loc.T("AdminUi_PanelVis_Show"),
-                    hide ? "AdminWarningButtonStyle" : "AdminPrimaryButtonStyle",
+                    Loc.T(target.ActionKey),
+                    target.ButtonStyle,
                     ApplyAsync));
                 EndCard();
             });
         });
     }
+
+    // One of the two states the panel can be in. Texts are kept as keys and looked up when they are
+    // needed, so the shared instances hold nothing that depends on the current language.
+    private sealed record ServerLimitsCardState(
+        bool PanelHidden,
+        // These describe a panel that is already in this state.
+        BadgeKind Badge,
+        string StateKey,
+        // These offer, confirm and report a move into this state.
+        string ActionKey,
+        string ButtonStyle,
+        string ConfirmKey,
+        string DoneKey)
+    {
+        private static readonly ServerLimitsCardState Hidden = new(
+            PanelHidden: true,
+            Badge: BadgeKind.Warning,
+            StateKey: "AdminUi_PanelVis_StateHidden",
+            ActionKey: "AdminUi_PanelVis_Hide",
+            ButtonStyle: "AdminWarningButtonStyle",
+            ConfirmKey: "AdminUi_PanelVis_HideConfirm",
+            DoneKey: "AdminUi_PanelVis_Hidden");
+
+        private static readonly ServerLimitsCardState Shown = new(
+            PanelHidden: false,
+            Badge: BadgeKind.Enabled,
+            StateKey: "AdminUi_PanelVis_StateShown",
+            ActionKey: "AdminUi_PanelVis_Show",
+            ButtonStyle: "AdminPrimaryButtonStyle",
+            ConfirmKey: "AdminUi_PanelVis_ShowConfirm",
+            DoneKey: "AdminUi_PanelVis_Shown");
+
+        public static ServerLimitsCardState For(bool panelHidden) =>
+            panelHidden ? Hidden : Shown;
+    }
 }
